A report's run-time parameters can only be reached by position in `Report.Parameters`. A caller who wants to fill in the value for a particular field has to know the parameter's sequence order in advance, and that order changes whenever the report is edited.

Callers need to look a parameter up by its expression source instead, for example "the parameter on OrderDate". Matching should ignore case and surrounding blanks. When one field drives more than one parameter, such as a lower and an upper bound, callers need all of them in sequence order.

Nothing about how parameters are loaded or used in the generated SQL should change.

`Report.Parameters` builds its list lazily and only once. It runs a query that joins `report_entity` to `expression` for entity type 4, ordered by `sequence_id`, and wraps each row in a `ReportParameter`. The doc comment says why it is built once: a caller sets a parameter's `Value`, and SQLStatement later walks `report.Parameters` and reads that same object when it prepares the parameter value through `report.Connection`. The mechanism for passing values in is sound. What is awkward is finding the right object to set.

The only handle a caller has today is the list index. The index reflects `sequence_id` order, which is a property of how the report was authored rather than something a program embedding the report should hard-code. A report with parameters on OrderDate (sequence 1), OrderDate (sequence 2) and Region (sequence 3) forces the caller to write `Parameters[2]` for Region. If someone later inserts a parameter ahead of it, that line silently sets the wrong parameter. The query already selects `expression.source` for every row, so the natural identifier is already in hand while the list is being built. It is simply discarded after the `ReportParameter` constructor receives the row.

I want to keep that source next to each parameter at the moment the list is filled. I could instead ask each `ReportParameter` for its source afterwards, but I do not know that it exposes one, and this class should not depend on internals of a sibling it only constructs. The data row is right there in the loop, so recording the source there keeps the change inside this class.

I keep the sources as a list of pairs of source string and `ReportParameter`, not as a separate list of strings indexed in parallel with `_parameters`. `Parameters` hands out the live `List<ReportParameter>`, so a caller can add to it or remove from it. A parallel string list would then drift out of step and a lookup would return the wrong neighbour. Pairs hold the object reference, so a lookup always returns the very instance that was built from that row. If a caller has removed it from `Parameters`, setting its value has no effect on the SQL, which is no worse than today. I also avoid a dictionary: one field can legitimately carry two parameters, and a dictionary would either throw on the duplicate key or force me to drop one of them.

That gives two public methods, placed after the properties region. `FindParameters(string source)` returns every match in the order the pairs were recorded, which is `sequence_id` order because it follows the query. `FindParameter(string source)` returns the first match, or null when there is none. Null rather than an exception fits the "find" name and lets a caller skip a parameter a given report does not define. Both touch `Parameters` before matching, so a lookup on a fresh report triggers the same one-time load as iterating the list would. The `_parameterSources` list is created and filled in the same branch, so it is never null after that call.

Matching trims the stored source and the requested one and compares with `StringComparison.OrdinalIgnoreCase`. Field names typed by report authors and by calling code differ in case more often than not, and an accidental trailing blank in the expression table should not make a parameter unreachable. The source column may be DBNull for some expressions, so I store an empty string for those instead of calling `ToString` on the DBNull value. A null or blank request returns an empty list at once. Otherwise a blank request would match every parameter whose source is empty, which is never what a caller means.

Some examples with the three-parameter report above. Today the only way to reach Region is index 2, and there is no way to ask for OrderDate. With the change, `FindParameter("region")` returns the third `ReportParameter`, the same object as `Parameters[2]`. `FindParameters(" OrderDate ")` returns the first two in that order. `FindParameter("Customer")` returns null, and `FindParameters(null)` returns an empty list.

Nothing else moves. The SQL text of the parameter query is unchanged, the order of `Parameters` is unchanged, and the list is still built exactly once. SQLStatement's loop over `report.Parameters` therefore sees the same objects as before, including any `Value` set through the new lookup. Filters and aggregate filters are untouched. They are not meant to be set by callers, and their construction goes through a different helper. Constructors and the `Container` and `Connection` properties stay as they are. I extend the doc comment on `Parameters` to point readers at the lookup.

A test should load a report with at least two parameters on the same source and one on another, in a known sequence. It should check that `FindParameter` with different casing and padding returns the same instance as the corresponding `Parameters` entry, by reference. It should check that `FindParameters` returns the duplicates in sequence order, and that unknown, null and blank sources give null or an empty list. A further case should set `Value` on an object returned by `FindParameter` and assert that the SQL built for the report contains that value, so the point of building the list once is covered end to end.

@@ -64,9 +64,11 @@
         }
 
         private List<ReportParameter> _parameters;
+        private List<KeyValuePair<string, ReportParameter>> _parameterSources;
         /// <summary>
         /// The run-time parameters (report_entity type 4) in sequence, built once so that the Value a
-        /// caller sets is the one SQLStatement reads.
+        /// caller sets is the one SQLStatement reads. Use FindParameter or FindParameters to reach a
+        /// parameter by its expression source instead of by position.
         /// </summary>
         public List<ReportParameter> Parameters
         {
@@ -75,10 +77,14 @@
                 if (_parameters == null)
                 {
                     _parameters = new List<ReportParameter>();
+                    _parameterSources = new List<KeyValuePair<string, ReportParameter>>();
                     DataTable dt = _GData.GetDataTable("select expression.source, expression.adType, report_entity.* from report_entity inner join expression on report_entity.entity_id = expression.id where report_entity_type_id = 4 and report_id = @p0 order by sequence_id", ID);
                     foreach (DataRow dr in dt.Rows)
                     {
-                        _parameters.Add(new ReportParameter(SVDConnectionString, dr));
+                        ReportParameter parameter = new ReportParameter(SVDConnectionString, dr);
+                        _parameters.Add(parameter);
+                        string source = dr["source"] == DBNull.Value ? string.Empty : dr["source"].ToString().Trim();
+                        _parameterSources.Add(new KeyValuePair<string, ReportParameter>(source, parameter));
                     }
                 }
                 return _parameters;
@@ -86,5 +92,40 @@
         }
 
         #endregion
+
+        #region Parameter lookup
+
+        /// <summary>
+        /// Returns the first run-time parameter whose expression source matches <paramref name="source"/>
+        /// (case-insensitive, surrounding blanks ignored), or null if the report has no such parameter.
+        /// </summary>
+        public ReportParameter FindParameter(string source)
+        {
+            List<ReportParameter> matches = FindParameters(source);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every run-time parameter whose expression source matches <paramref name="source"/>
+        /// (case-insensitive, surrounding blanks ignored) in sequence order. A field may drive more than
+        /// one parameter, for example a lower and an upper bound.
+        /// </summary>
+        public List<ReportParameter> FindParameters(string source)
+        {
+            List<ReportParameter> matches = new List<ReportParameter>();
+            if (source == null || source.Trim().Length == 0)
+                return matches;
+
+            List<ReportParameter> parameters = Parameters;
+            string wanted = source.Trim();
+            foreach (KeyValuePair<string, ReportParameter> pair in _parameterSources)
+            {
+                if (string.Equals(pair.Key, wanted, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(pair.Value);
+            }
+            return matches;
+        }
+
+        #endregion
     }
 }
